Scanning a folder for niconico IDs reads the full text of every file it finds, whatever its type. In folders with images, audio or other binary data this is slow, and stray byte sequences can yield false IDs. Callers should be able to limit content reading to chosen file extensions, while file and folder names are still searched. Existing calls must behave exactly as today.

Today `AnalysisPath` sends every non-directory entry through `checkFunc`, which opens the file with `FileReader`, rereads `.aup` files as Shift_JIS, and then runs `CheckId` over both the path and the text. Nothing decides whether a file is worth reading. A project folder full of videos or images gets read in full, and `CheckId` can match something like "sm12" inside binary noise that happens to decode as text. The only way around this is to point the scan at a cleaner folder.

I want an optional `extensions` parameter on `AnalysisPath` that defaults to null. Null means "read everything", so the existing call with a path and the recursion flag compiles and returns the same list in the same order. A small static helper decides whether a file's extension is listed. It accepts entries with or without the leading dot and ignores case, so "aup", ".aup" and ".AUP" all mean the same thing. I leave the existing `.aup` Shift_JIS check case-sensitive, as it is, because changing it is not part of this task. I considered filtering inside the directory loop instead, but that would also skip searching the file's name, and the current design counts IDs in names. Putting the check at the top of `checkFunc` covers two cases at once: a single file passed directly, and files found while walking a folder. The recursive call has to pass `extensions` through, or subfolders would silently go back to reading everything.

For a file whose extension is not listed, `checkFunc` still adds `CheckId(file)` for its path and then returns before opening it. The result order therefore matches what happens for a listed file, minus the content matches. An empty list means no contents are read at all, only paths. If a caller lists "" or ".", files without an extension match, because `Path.GetExtension` gives an empty string for them. Null entries in the list never match anything.

Take a folder holding "sm1.txt", whose text is "sm2". With no extensions, the result is sm1 from the directory loop, sm1 again from the path check in `checkFunc`, and then sm2. The same folder with extensions { "txt" } gives the same three items. With { ".aup" }, it gives sm1 and sm1 only, and the file is never opened. A call that passes a single path such as "nc5.png" with { "aup" } returns just nc5.

A test should pin several things down. A null list must match today's output. Both dot and dotless forms must work, and so must uppercase extensions. Unlisted files must still contribute IDs from their names. Filtering must also apply inside subfolders when recursion is on.

@@ -115,12 +115,26 @@
 			}
 			return list;
 		} 
+		// True when extensions is null or holds the file's extension; entries may be given with or
+		// without the leading dot and are compared ignoring case, and "" matches files without one.
+		static bool HasListedExtension(string file, IEnumerable<string> extensions)
+		{
+			if (extensions == null) { return true; }
+			string extension = Path.GetExtension(file).TrimStart('.');
+			return extensions.Any(listed => string.Equals(listed?.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+		}
 		//再帰的に分析する場合に余計に分析するのを防ぐためにパスの分析は外だし
-		public static List<AnalysisResult> AnalysisPath(string path, bool isRecursiveAnalysisPath)
+		// With extensions given, only files with a listed extension have their contents read.
+		public static List<AnalysisResult> AnalysisPath(string path, bool isRecursiveAnalysisPath, IEnumerable<string> extensions = null)
 		{
 			var idList = new List<AnalysisResult>();
 			Action<string> checkFunc = (file) =>
 			{ 
+				// A file outside the extension list is not opened; only its path is searched.
+				if (!HasListedExtension(file, extensions)) {
+					idList.AddRange(AnalysisResultListOf(CheckId(file)));
+					return;
+				}
 				var text = "";
 				var fileInfo = new FileInfo(file);
 				using (var fileReader = new FileReader(fileInfo)) {
@@ -143,7 +157,7 @@
 					bool isDirectory = File.GetAttributes(file).HasFlag(FileAttributes.Directory);
 					// Without recursion a subfolder's name is searched but not its contents.
 					if (isRecursiveAnalysisPath && isDirectory) {
-						idList.AddRange(AnalysisPath(file, isRecursiveAnalysisPath));
+						idList.AddRange(AnalysisPath(file, isRecursiveAnalysisPath, extensions));
 					}
 					else if (!isDirectory) {
 						checkFunc(file);
